Scrolling the shop list misbehaves at both ends. The check that keeps the tiles in range runs before the move, so one drag step can push the list past its limits. Once it is past a limit, further drags in that direction are ignored, and those ignored drags no longer count as scrolling. A finger that keeps pulling against the end of the list for half a second can then lift over a tile and buy or select it. Tiles should stop exactly at their limits, and any vertical drag should keep blocking taps.

Each tile scrolls by itself in the touch loop in Update. For each touch it checks the tile's current offset above firsty. The offset must be at least 0 or the finger must be moving up, and it must be at most 0.45 screen heights or the finger must be moving down. If that holds, the tile moves by deltaPosition.y times 10. Only inside that same branch does a nonzero vertical delta reset ischangingposition to 0.5. That countdown is what stops a drag from being read as a tap: the Ended branch acts only when ischangingposition is at or below zero.

There are two problems, and they come from the same place. First, the range test looks at where the tile is, not where it will end up. The comment above it even says the check runs before the move. Nothing clamps the result, so the last step before a limit can carry the tile past it.

Second, once the tile is past a limit, a drag that keeps going outward fails the test. That is intended, to stop the list running away. But the timer reset sits inside the same if, so those blocked drags no longer count as drags at all. After half a second of pulling, the countdown reaches zero while the finger is still moving. If the finger then lifts inside a tile's hit box, the release goes through the tap path. That means selecting an owned character, or spending diamonds on an unowned one.

Take Screen.height as 1000 and a tile with firsty at 750, resting at 750, so the offset is 0. The user pulls the list downward with deltaPosition.y of -1 per frame. The first frame passes the test because the offset is 0, and the tile moves to 740. On every later frame the offset is -10: that fails the first clause, and the delta is not positive, so nothing happens and ischangingposition is left alone. Half a second into the pull, lifting over a tile buys it. This is the natural gesture at the top of the shop, since the list opens at offset 0.

At the other end the same thing happens. Suppose the tile is at 1190, an offset of 440, and deltaPosition.y is 3. The test passes because 440 is within 450, and the tile moves to 1220, an offset of 470. From then on, upward drags are blocked and also stop resetting the timer. The list stays 20 pixels past its limit until the user drags back.

I want the limits applied to the result of the move. I also want every nonzero vertical delta to count as scrolling, whether or not the tile actually moves. I will put this in a small private method, scroll, which takes the vertical delta. If the delta is zero it does nothing, which matches today's behaviour when a finger rests still. Otherwise it sets ischangingposition to 0.5, adds ten times the delta to the current offset, clamps the offset to between 0 and 0.45 of Screen.height with Mathf.Clamp, and writes firsty plus that offset back into the position's y. The touch loop then just calls it with each touch's deltaPosition.y. With the new lines, the first example leaves the tile at 750 and keeps resetting the timer on every frame of the pull, so the release is not read as a tap. The second ends the step at 1200, an offset of exactly 450.

The code suggests a smaller alternative: keep the existing condition and only move the timer reset out of it. That would close the accidental purchase but leave the overshoot. It would also keep a condition whose meaning depends on the tile already being out of range, which is harder to reason about than a clamp. Checking the projected position before moving, instead of clamping, would refuse a step that crosses a limit. The tile would then stop short of the limit by up to one step, which is just the reverse error. Clamping lands every tile exactly on the bound.

All tiles receive the same touches and start at offset 0 from their own firsty, so after clamping they keep identical offsets and the grid stays aligned. This held before only as long as no tile had drifted differently. With two fingers down, the loop still calls scroll once per touch, as it moved once per touch before; each call is clamped, so the extra speed cannot break the limits. The hit test that follows reads transform.position after the move, as it did before. startagain puts every tile back at its starting position, which equals firsty, so it leaves a valid offset of 0 without further changes. The Start comment about firsty gets a note that the limits are now enforced there. The doc comment on ischangingposition should say that drags held against a limit also count. The old comment in Update describes the pre-move check and must be rewritten, because it would otherwise be false.

One consequence a user would notice: horizontal-only movement still does not reset the countdown. That is unchanged. Only vertical drags are in question here.

A test through the usual lookup by "Player" plus number should pin down both ends. It should simulate a downward drag from rest and check that the tile's y never goes below its starting height. It should also check that a release over the tile, after more than half a second of continued pulling, neither changes "diamond" nor sets "player" plus number. A second case should drive the list upward past 0.45 of Screen.height and assert that the offset stops at exactly that bound. A third should confirm that a still tap after the countdown expires still selects or buys as before.

@@ -30,8 +30,8 @@
 	float firsty;
 
 	/// <summary>
-	/// Countdown in seconds, reset by every drag; taps only act once it reaches zero, so a scroll
-	/// is not read as a tap.
+	/// Countdown in seconds, reset by every vertical drag, including one held against a scroll
+	/// limit; taps only act once it reaches zero, so a scroll is not read as a tap.
 	/// </summary>
 	float ischangingposition;
 	public void startagain () {
@@ -55,6 +55,21 @@
 		}
 		thesprite.sprite = up;
 	}
+	/// <summary>
+	/// Moves the tile by a vertical drag, scaled by 10, and clamps it to between 0 and 0.45
+	/// screen heights above firsty. Any nonzero drag counts as scrolling, even when the tile is
+	/// already at a limit and does not move.
+	/// </summary>
+	void scroll (float deltay) {
+		if(deltay == 0){
+			return;
+		}
+		ischangingposition = 0.5f;
+		float offset = Mathf.Clamp(transform.position.y - firsty + deltay*10, 0f, 0.45f*Screen.height);
+		Vector3 pos = transform.position;
+		pos.y = firsty + offset;
+		transform.position = pos;
+	}
 	void Start () {
 		avoidrepeat = true;	
 		Color al = selected.color;
@@ -77,7 +92,8 @@
 		}else {
 			transform.position = new Vector3( Screen.width * 72.5f / 100 ,Screen.height*(100-(12.5f*((number/2f)) + 12.5f))/100,0f); 
 		}
-		// Scroll limits are measured from this starting height.
+		// Scroll limits are measured from this starting height, and scroll never moves the tile
+		// past them.
 		firsty = transform.position.y;
 		thesprite.sprite = up;
 		ischangingposition = 0.5f;
@@ -92,15 +108,9 @@
 
 		for (var i = 0; i < Input.touchCount; ++i) {
 
-			// The tile moves with the finger, the delta scaled by 10, while it is between 0 and
-			// 0.45 screen heights above firsty, or when the drag heads back toward that range; the
-			// check runs before the move.
-			if((transform.position.y-firsty >=0 || Input.GetTouch(i).deltaPosition.y >0) && (transform.position.y-firsty <=0.45f*Screen.height || Input.GetTouch(i).deltaPosition.y <0)){
-				transform.position+=new Vector3(0,Input.GetTouch(i).deltaPosition.y*10,0);
-				if(Input.GetTouch(i).deltaPosition.y !=0){
-					ischangingposition = 0.5f;
-				}
-			}
+			// The tile moves with the finger, the delta scaled by 10, and stops exactly at 0 and
+			// 0.45 screen heights above firsty instead of passing them.
+			scroll(Input.GetTouch(i).deltaPosition.y);
 
 			{
 
